A wire description can be made without knowing where the wire sits in either end's list, but that fact is then lost. A negative index silently turns into 2147483647, which also shows up in the wire's text, and callers have to know the magic number to recognise it. Make an unknown position a proper part of a wire description: creatable without indices, recognisable per end, and shown as `?` in the text. Callers should also be able to compare wires while disregarding unknown positions, and to get a wire's current positions from a document. Connecting, disconnecting and saved wires must keep working as they do now.

The four-argument constructor already accepts wires whose place in a list is unknown. It maps any negative index to `int.MaxValue` and documents that, so the concept exists, but only as a number. Once the struct is built, nothing in its public surface says that 2147483647 means "not known". A caller who cares has to compare `SourceIndex` or `TargetIndex` with `int.MaxValue` and hope the convention holds.

The clearest symptom is the text. The comment in the constructor admits that `ToString` prints 2147483647 for such an end. With ids a and b and indices -1 and 2, the present expression yields "a[2147483647] → b[2]", which reads like a corrupt index rather than a missing one. I want that to become "a[?] → b[2]", while a wire with positions 0 and 2 still reads "a[0] → b[2]".

I start by giving the sentinel a name, `OpenIndex`, and keep its value at `int.MaxValue`. Changing it to something that looks more natural, such as -1, is tempting but wrong. The index properties return the field directly, `TryConnect` passes them to `Connections.Connect`, and the same value probably sits in saved wires. A different number would alter what callers read and what the connection code receives. Naming the existing value costs nothing and leaves all of that alone.

Using `int?` for the two fields is the other obvious design. It would express absence in the type, but `SourceIndex` and `TargetIndex` are public integers, and changing their type would break anyone who reads them. Two boolean properties, `HasSourceIndex` and `HasTargetIndex`, give the same information beside the existing ones. They compare against the constant, so a wire read back with `int.MaxValue` in a field also reports an open position, without any extra stored flag.

Creation needs an honest form as well. Today one has to invent a negative number to say "I only know the two parameters". I add a constructor that takes just the two ids and chains to the existing one with both positions open. Chaining matters, because the empty-guid checks, the normalisation and the hash then stay in one place. Passing -1 and -1 explicitly and using the short constructor produce the same fields, and the existing comment already says that -1 and -5 hash alike, so the two forms are interchangeable.

Comparison is the next gap. `CompareTo` orders on the raw integers, and the hash mixes in the positions, so a description with an unknown position can never be recognised as the same wire as one with a known position. That is right for ordering and for use as a key, so I leave those alone and add a separate question, `Matches`. It requires both ids to agree and then lets an open position on either side agree with anything.

With ids a and b, the wire at (open, 2) matches (0, 2), because the source position is unknown on one side and the target positions are both 2. It does not match (0, 3), since 2 and 3 are both known and differ. It does not match a wire from a to some third parameter either, however open the positions are. The cached hash is useless as a shortcut here, because two matching wires may well have different hashes, so the method compares the fields directly.

This relation is not transitive, and that deserves a warning in its documentation. A fully open wire matches (0, 2) and also (1, 2), yet those two do not match each other. Folding this into equality would therefore break sets and dictionaries. Keeping it as a named method beside the strict comparison avoids that trap, and the remark in the summary tells the next reader why it is separate.

The last piece is finding out what an open position really is. The struct already resolves its ids against a `Document` in `TryConnect` and `TryDisconnect`, so a `TryLocate` on the same pattern fits. It resolves both parameters and hands them to the existing `TryCreate`, which builds a description from two parameters and reports failure when they do not list each other. Reusing it means the rule for what each index counts stays in one place instead of being restated.

I have to decide what happens when a recorded position is known but outdated, say a target position of 2 where the wire now sits at 1. Failing would be the stricter reading, but disconnecting already ignores the stored indices, so the pair of parameters is what identifies the wire against a document. `TryLocate` therefore returns the positions as they are now. A caller who needs the strict answer can ask whether the original `Matches` the located one: (open, 2) against (0, 1) gives false, while (open, 2) against (0, 2) gives true.

With a third method needing both parameters, repeating the two `FindParameter` checks again is not worth it. I move them into a private helper, `FindEnds`, which returns a nullable pair. The source is still looked up first and the target second, and a missing one still leads to false before `Connections` is called. A nullable tuple spares me two out parameters that would have to be null on failure, which is awkward in a file that uses nullable annotations. `Connect` still gets both index properties, and `Disconnect` still gets only the two parameters and the undo list.

On failure `TryLocate` sets its result to `default`, whose ids are empty. The constructor would reject such a value, so the comment says it must not be used, in the same spirit as `TryCreate`. One limit remains: if a list could hold the same parameter twice, an index lookup would probably report the first occurrence. I assume a pair is joined at most once, as a disconnect by parameters alone also suggests, but that still has to be checked against the connection code.

Three comments become untrue or incomplete. The constructor remark about printing 2147483647 has to go once the text shows a question mark, and the summary above it should say what the stored value means. The file header also lists the methods that resolve ids against a document, so it gains the new one along with a sentence on open positions.

Tests should pin the sentinel as well as the new behaviour. A wire built from two ids should equal one built with -1 and -1, still report 2147483647 from both index properties, return false from both new properties and print question marks. `Matches` needs a case for each end open, for two differing known positions and for a different parameter. `TryLocate` needs a joined pair with open positions, a pair with a stale position, an unjoined pair and a missing parameter, and connecting an open wire should give the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one wire between two parameters by their instance ids plus the wire's position in each
  * end's list, and stores or restores it through the IO reader and writer. The hash is computed
- * once at construction, and `TryConnect` and `TryDisconnect` resolve the ids against a document.
+ * once at construction, and `TryConnect`, `TryDisconnect` and `TryLocate` resolve the ids against a
+ * document. Either position may be left open, meaning that the wire is known but its place in that
+ * end's list is not.
  */
 using Grasshopper2.Parameters;
 using Grasshopper2.Undo;
@@ -24,6 +26,13 @@
     /// </summary>
     readonly int _hash;
 
+    /// <summary>
+    /// Stands for an open position in either index field. The same value goes into storage, so it
+    /// cannot change without misreading saved wires. Being the largest integer, it sorts open
+    /// positions after all known ones.
+    /// </summary>
+    const int OpenIndex = int.MaxValue;
+
     #region io
     /// <summary>
     /// The source index is the target's position in the source's outputs, and the target index is
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Creates a new wire description from a source to a target parameter, including the wire indices on both ends.
-    /// Negative indices are stored as <see cref="int.MaxValue"/>.
+    /// Negative indices are stored as <see cref="int.MaxValue"/>, which leaves the position on that
+    /// end open.
     /// </summary>
     public WireData(Guid source, Guid target, int sourceIndex, int targetIndex)
     {
@@ -57,15 +67,24 @@
         throw new ArgumentNullException(nameof(target));
       _source = source;
       _target = target;
-      // A negative index such as -1 becomes `int.MaxValue`, so `ToString` would print 2147483647
-      // for that end.
-      _sourceIndex = sourceIndex < 0 ? int.MaxValue : sourceIndex;
-      _targetIndex = targetIndex < 0 ? int.MaxValue : targetIndex;
+      // Every negative index means the same thing, so they all collapse into the one open value
+      // that `HasSourceIndex`, `HasTargetIndex` and `ToString` recognise.
+      _sourceIndex = sourceIndex < 0 ? OpenIndex : sourceIndex;
+      _targetIndex = targetIndex < 0 ? OpenIndex : targetIndex;
 
       // Reads the normalised index properties, so a -1 and a -5 index hash alike.
       _hash = WireEnds.GuidToHash(source, target);
       _hash ^= Maths.NthPrime(37) * SourceIndex.GetHashCode();
       _hash ^= Maths.NthPrime(39) * TargetIndex.GetHashCode();
+    }
+
+    /// <summary>
+    /// Creates a new wire description from a source to a target parameter, leaving the positions on
+    /// both ends open.
+    /// </summary>
+    public WireData(Guid source, Guid target)
+      : this(source, target, OpenIndex, OpenIndex)
+    {
     }
 
     /// <summary>
@@ -94,6 +113,18 @@
     public readonly Guid Target => _target;
     public readonly int SourceIndex => _sourceIndex;
     public readonly int TargetIndex => _targetIndex;
+
+    /// <summary>
+    /// False when the position in the source's outputs is open, in which case
+    /// <see cref="SourceIndex"/> is <see cref="int.MaxValue"/>.
+    /// </summary>
+    public readonly bool HasSourceIndex => _sourceIndex != OpenIndex;
+
+    /// <summary>
+    /// False when the position in the target's inputs is open, in which case
+    /// <see cref="TargetIndex"/> is <see cref="int.MaxValue"/>.
+    /// </summary>
+    public readonly bool HasTargetIndex => _targetIndex != OpenIndex;
 
     public override int GetHashCode() => _hash;
     public override bool Equals(object? obj)
@@ -130,26 +161,70 @@
       return _targetIndex.CompareTo(other._targetIndex);
     }
 
-    public override string ToString() => $"{_source}[{SourceIndex}] → {_target}[{TargetIndex}]";
+    /// <summary>
+    /// Whether the other wire joins the same two parameters without contradicting a known position.
+    /// An open position on either side agrees with anything, so two wires that both match a third
+    /// need not match each other; do not use this in place of equality.
+    /// </summary>
+    public bool Matches(WireData other)
+    {
+      // The cached hash includes the positions, so it cannot serve as an early exit here.
+      if (!_source.Equals(other._source) || !_target.Equals(other._target))
+        return false;
+      return PositionsAgree(_sourceIndex, other._sourceIndex)
+        && PositionsAgree(_targetIndex, other._targetIndex);
+    }
+
+    static bool PositionsAgree(int a, int b) => a == b || a == OpenIndex || b == OpenIndex;
+
+    /// <summary>
+    /// Open positions are written as a question mark.
+    /// </summary>
+    public override string ToString() => $"{_source}[{FormatIndex(SourceIndex)}] → {_target}[{FormatIndex(TargetIndex)}]";
+
+    static string FormatIndex(int index) => index == OpenIndex ? "?" : index.ToString();
 
     public bool TryConnect(Document document, ActionList? undo = null)
     {
+      // Returns false without touching the document when either id is not found as a parameter.
+      if (FindEnds(document) is not { } ends)
+        return false;
+      return Connections.Connect(ends.Source, ends.Target, SourceIndex, TargetIndex, undo);
+    }
+
+    public bool TryDisconnect(Document document, ActionList? undo = null)
+    {
+      if (FindEnds(document) is not { } ends)
+        return false;
+      // Only the two parameters are passed here; the stored indices play no part in disconnecting.
+      return Connections.Disconnect(ends.Source, ends.Target, undo);
+    }
+
+    /// <summary>
+    /// Describes this wire with the positions it holds in the document now: open positions are filled
+    /// in and outdated ones replaced. Fails when either parameter is missing or the two are not joined.
+    /// </summary>
+    public bool TryLocate(Document document, out WireData current)
+    {
+      if (FindEnds(document) is not { } ends)
+      {
+        // As with `TryCreate`, `current` must not be used when this returns false.
+        current = default;
+        return false;
+      }
+      return TryCreate(ends.Source, ends.Target, out current);
+    }
+
+    /// <summary>
+    /// Resolves both ids against the document, or returns null when either is not a parameter there.
+    /// </summary>
+    (IParameter Source, IParameter Target)? FindEnds(Document document)
+    {
       if (document.Objects.FindParameter(_source) is not IParameter source)
-        return false;
+        return null;
       if (document.Objects.FindParameter(_target) is not IParameter target)
-        return false;
-      // Returns false without touching the document when either id is not found as a parameter.
-      return Connections.Connect(source, target, SourceIndex, TargetIndex, undo);
-    }
-
-    public bool TryDisconnect(Document document, ActionList? undo = null)
-    {
-      if (document.Objects.FindParameter(_source) is not IParameter source)
-        return false;
-      if (document.Objects.FindParameter(_target) is not IParameter target)
-        return false;
-      // Only the two parameters are passed here; the stored indices play no part in disconnecting.
-      return Connections.Disconnect(source, target, undo);
+        return null;
+      return (source, target);
     }
   }
 }
